The fighter tests only exercise double-mode combat in one direction: kl attacks and hh is hurt or killed. Nothing checks that the second fighter can attack the first, that hh turns to face kl on standby, that a dead fighter's own taps do nothing, or that two fighters too far apart still fight alone. Several existing cases also stop before the interesting boundary, such as the greeting not firing early or the standby flag clearing after a tap. The suite should cover both sides of a pair and pin these boundaries down.

The file drives OnClick fighters through a small scene harness. ARScene.Build resets shared state, Fighter builds a body with a collider, an Animator whose ToStandby trigger leads to a state named standby, and a MusicName from which clip names are formed. Most tests then move simulated time with Player.Run or Player.Frame, and most tap with ARScene.Tap. The existing cases look at animator states through In, at the clips on the shared Info and Click sources, and at whether the effect objects play.

The weakness is that the double-mode cases are lopsided. In the roll test kl always attacks and hh always receives; the pair is never reversed, so a fighter logic that only works when the attacker is the one at the origin, or only hurts the one at positive x, would pass. The standby test checks the yaw of kl alone, at 90, and says nothing about hh, which should turn the other way. After the double mode ends, only kl's IsStandby is checked, even though both fighters entered standby together.

There are also boundaries the present cases step over. The narration test checks that Info is empty at 0.9 s and filled at 1.1 s, which pins the one-second narration from both sides, but the greeting is checked only once, at 2.6 s, with a single Player.Run(1.5f) from 1.1 s. A greeting that fired at 1.5 s would pass just as well. I want the same shape for the greeting as for the narration: run 1.3 s to reach 2.4 s and assert Click is still null, then 0.2 s more to reach 2.6 s and expect kl1. That turns one step of 1.5 into 1.3 plus 0.2, which still ends at 2.6 s, so the final assertion keeps its meaning.

In the single-mode test, after the drag that starts on kl and the tap elsewhere, only the Idle state is checked. If that stray tap played the attack sound or started the hit effect while the animator stayed Idle, nothing would notice. No time has been run at that point, so the greeting cannot have played yet and Click should still hold no clip, and the Hit particle system should not be playing. Those two checks tighten the "does not attack" half of the test name without touching the later half.

For the standby test I add an assertion that hh's yaw is 270 with the same precision of 3. hh stands at 0.9 on the x axis and kl at 0, so hh has to face toward negative x; Unity reports eulerAngles in the range 0 to 360, so a turn of minus 90 reads as 270. I update the comment that explains the 90 so that it also explains the 270. After hh is moved back to 3 and a frame passes, I also assert that hh's IsStandby is false, next to the existing check for kl.

In the roll test, after the seed-6 tap kills hh, the test checks the Die state, the Dead bool, the kl_death clip and the blood effect, but not OnClick.isDead, which it does check to be false after the hurt. The symmetric true check belongs there. The tail of that test taps kl again and expects Click to stay on kl_death. The dead fighter's own taps are the other half of "the dead take no more taps": tapping hh after it has died should leave it in Die and leave Click on kl_death. I add that right after the existing tap on kl.

The new mirror test places kl at 0 and hh at 0.9 as before, gives kl the Blood effect, runs past the greeting, and then taps hh instead of kl. With seed 0 hh should enter Attack, kl should be Hurt after 0.6 s, Click should hold hh_attack and isDead should stay false. With seed 6 kl should be in Die with Dead set, Click should hold hh_death, kl's blood effect should play and isDead should be true, while hh itself is not Dead. A final tap on the dead kl should leave Click on hh_death. The seeds are reused from the existing test on the expectation that the roll does not depend on which side attacks; the comment says the seeds are expected to give these outcomes, in the same wording the existing test uses.

Worked through with values: under the present suite, if the fighter code only ever applied damage to the fighter at positive x, kl tapping would still hurt hh and every test would pass. Under the new suite the seed-0 tap on hh expects kl to reach Hurt and Click to become hh_attack; with damage only going one way, kl would stay in its previous state and the In(kl, "Hurt") assertion would fail. Likewise a greeting scheduled at 1.5 s gives kl1 on Click at 2.4 s today without failing anything, while the new check at 2.4 s expects null and fails.

The second new test covers two fighters with PlayerNum set to 2 that stand 3 units apart. The standby test already shows that a distance of 3 means Singe mode after one frame, so I build kl at 0 and hh at 3, run one frame, assert Pm is Singe and kl's IsStandby is false, then tap kl. It should do a single attack: SingeAttack state, kl2 on Click, the Hit effect playing, and hh still Idle. This pins down that having two players registered does not by itself force the paired Attack path. I keep it to one frame rather than running past the greeting, as the single-mode test does, so that Click holding kl2 comes from the tap and the Idle check on hh is not affected by any greeting animation.

For the W-key test, the aura is only checked after W. I add a frame before W and assert that the aura is not playing and kl is not in standby, so the test shows W is what starts it rather than something at build time. After the tap that ends standby, the existing check is that the aura stops; I add that IsStandby is false too, since the test name says standby runs until it is left and the bool is what the W assertion looks at on entry. The extra frame before W shifts the timeline by one frame but the following Run(0.1f) still gives the same window for standby to start.

An alternative would be to parametrise the roll test over which fighter attacks, using an xUnit theory with the tapped name as data. The test file does not use theories anywhere, each case builds its scene by hand, and the mirror case needs different clip names and a different effect owner, so a second fact that reads like the first is clearer here and keeps the file's style.

The header comment describes what the suite covers, so I extend it to mention that attacks are checked from both sides of a pair and that fighters too far apart still attack alone. The comment in Fighter about the double-mode and W-key tests looking for standby stays true. No helper changes; every call in the new lines is one the file already makes in the same way, and no existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Drives OnClick fighters through ARScene's camera, sound players and simulated touches, and
  * checks animator states, the clip each shared AudioSource holds and whether effect objects play.
  * Each test starts from ARScene.Build, which resets the player and the static flags that OnClick,
- * tes and Duijiao share, so one test's mode or death state does not carry into the next. Fighter
+ * tes and Duijiao share, so one test's mode or death state does not carry into the next. Attacks
+ * in double mode are checked from both sides of a pair, and fighters registered for two players
+ * but standing too far apart are checked to attack alone. Fighter
  * builds the body a fighter needs: a collider for taps to hit, an Animator, and a MusicName from
  * which the expected clip names are built.
  */
@@ -49,8 +51,11 @@
         Player.Run(0.2f);
         Assert.Equal("kl", ARScene.Info.clip.name);
         Assert.Null(ARScene.Click.clip);
-        // By 2.6 s the greeting has played on Click as MusicName plus 1.
-        Player.Run(1.5f);
+        // The greeting is due at 2.5 s: at 2.4 s Click is still empty, and by 2.6 s it has played
+        // on Click as MusicName plus 1.
+        Player.Run(1.3f);
+        Assert.Null(ARScene.Click.clip);
+        Player.Run(0.2f);
         Assert.Equal("kl1", ARScene.Click.clip.name);
     }
 
@@ -65,6 +70,8 @@
         ARScene.Drag(kl.gameObject, -10);
         ARScene.TapAt(new Vector2(10, 10));
         Assert.True(In(kl, "Idle"));
+        Assert.Null(ARScene.Click.clip);
+        Assert.False(kl.NormalAttackEffect.GetComponent<ParticleSystem>().isPlaying);
         ARScene.Tap(kl.gameObject);
         Assert.True(In(kl, "SingeAttack"));
         Assert.Equal("kl2", ARScene.Click.clip.name);
@@ -80,18 +87,21 @@
         OnClick kl = Fighter("kl", 0), hh = Fighter("hh", 3);
         Player.Frame();
         // hh starts 3 units away and is moved to 0.9 after one frame, so standby comes from the
-        // fighters closing in. The yaw of 90 means kl has turned toward +x, where hh stands.
+        // fighters closing in. The yaw of 90 means kl has turned toward +x, where hh stands, and
+        // the yaw of 270 means hh has turned toward -x, where kl stands.
         hh.transform.position = new Vector3(0.9f, 0, 0);
         Player.Run(0.1f);
         Assert.Equal(PlayModel.Double, OnClick.Pm);
         Assert.True(In(kl, "standby") && In(hh, "standby"));
         Assert.Equal(90, kl.transform.eulerAngles.y, 3);
+        Assert.Equal(270, hh.transform.eulerAngles.y, 3);
 
         // Moving hh back to 3 ends double mode within one frame and clears IsStandby.
         hh.transform.position = new Vector3(3, 0, 0);
         Player.Frame();
         Assert.Equal(PlayModel.Singe, OnClick.Pm);
         Assert.False(kl.am.GetBool("IsStandby"));
+        Assert.False(hh.am.GetBool("IsStandby"));
     }
 
     [Fact]
@@ -118,11 +128,72 @@
         Assert.True(In(hh, "Die") && hh.am.GetBool("Dead"));
         Assert.Equal("kl_death", ARScene.Click.clip.name);
         Assert.True(hh.EffectObj.GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(OnClick.isDead);
 
         // hh is dead, so this tap must leave Click on the death clip.
         ARScene.Tap(kl.gameObject);
         Player.Run(1.2f);
         Assert.Equal("kl_death", ARScene.Click.clip.name);
+
+        // Nor may hh itself attack once it is dead.
+        ARScene.Tap(hh.gameObject);
+        Player.Run(1.2f);
+        Assert.True(In(hh, "Die"));
+        Assert.Equal("kl_death", ARScene.Click.clip.name);
+    }
+
+    [Fact]
+    public void InDoubleModeTheSecondFighterAttacksTheFirstWithTheSameRoll()
+    {
+        ARScene.Build();
+        OnClick kl = Fighter("kl", 0), hh = Fighter("hh", 0.9f);
+        kl.EffectObj = Effect("Blood");
+        // Runs past the 2.5 s greeting so that later Click clips come only from the attacks.
+        Player.Run(2.6f);
+
+        // The roll is expected not to depend on the attacker: seed 0 should hurt kl, and seed 6
+        // kill it.
+        Random.InitState(0);
+        ARScene.Tap(hh.gameObject);
+        Assert.True(In(hh, "Attack"));
+        Player.Run(0.6f);
+        Assert.True(In(kl, "Hurt"));
+        Assert.Equal("hh_attack", ARScene.Click.clip.name);
+        Assert.False(OnClick.isDead);
+
+        Random.InitState(6);
+        ARScene.Tap(hh.gameObject);
+        Player.Run(1.2f);
+        Assert.True(In(kl, "Die") && kl.am.GetBool("Dead"));
+        Assert.False(hh.am.GetBool("Dead"));
+        Assert.Equal("hh_death", ARScene.Click.clip.name);
+        Assert.True(kl.EffectObj.GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(OnClick.isDead);
+
+        // kl is dead, so its own tap must leave Click on the death clip.
+        ARScene.Tap(kl.gameObject);
+        Player.Run(1.2f);
+        Assert.Equal("hh_death", ARScene.Click.clip.name);
+    }
+
+    [Fact]
+    public void FightersTooFarApartForDoubleModeEachAttackAlone()
+    {
+        ARScene.Build();
+        tes.PlayerNum = 2;
+        OnClick kl = Fighter("kl", 0), hh = Fighter("hh", 3);
+        kl.NormalAttackEffect = Effect("Hit");
+        // At 3 units apart the pair never stands by, so a tap on kl is a single-mode attack that
+        // leaves hh alone.
+        Player.Frame();
+        Assert.Equal(PlayModel.Singe, OnClick.Pm);
+        Assert.False(kl.am.GetBool("IsStandby"));
+
+        ARScene.Tap(kl.gameObject);
+        Assert.True(In(kl, "SingeAttack"));
+        Assert.True(In(hh, "Idle"));
+        Assert.Equal("kl2", ARScene.Click.clip.name);
+        Assert.True(kl.NormalAttackEffect.GetComponent<ParticleSystem>().isPlaying);
     }
 
     [Fact]
@@ -132,6 +203,10 @@
         OnClick kl = Fighter("kl", 0);
         kl.StandByEffect = Effect("Aura");
         // W forces standby without a tap; the tap below is what ends it and stops the aura.
+        // Before W the aura is still and kl is not standing by.
+        Player.Frame();
+        Assert.False(In(kl, "standby"));
+        Assert.False(kl.StandByEffect.GetComponent<ParticleSystem>().isPlaying);
         Input.PressKey(KeyCode.W);
         Player.Run(0.1f);
         Assert.True(In(kl, "standby") && kl.am.GetBool("IsStandby"));
@@ -140,5 +215,6 @@
         ARScene.Tap(kl.gameObject);
         Player.Frame();
         Assert.False(kl.StandByEffect.GetComponent<ParticleSystem>().isPlaying);
+        Assert.False(kl.am.GetBool("IsStandby"));
     }
 }
